Binary property values can only be created or assigned from a byte array in memory. Callers that hold the content as a stream, such as a file or a network body, must buffer it into an array themselves first. Creating and assigning values directly from a stream is wanted.

Today every route from raw content to a binary value goes through CreateBinaryPropertyValueData(byte[]). That method wraps the bytes in a BinaryPropertyValueProxy and asks Registry.Factory for value data. AssignBinaryPropertyValue(owner, contract, byte[]) builds on it and hands the data to the data overload, which calls the base AssignPropertyValue. Binary content usually arrives as a System.IO.Stream, not as a finished array. So every caller has to write the same copy-to-array step before it can use this class, and it is easy to get the stream position or disposal wrong.

I want a Stream overload of CreateBinaryPropertyValueData. It copies the stream into a MemoryStream and passes ToArray() to the existing byte[] overload. The proxy, hash, signature and factory call then stay in one place. I also want a matching AssignBinaryPropertyValue(owner, contract, Stream) that chains through it to the data overload, the same way the byte[] overload does. I do not add a stream variant of the IWideOperation overload. That overload only forwards to the byte[] one, and a stream caller can use the plain overload directly.

The stream is read from its current position to the end. It stays open, because it belongs to the caller. For example, take a MemoryStream holding bytes 1, 2, 3 that is positioned at 1. Today it cannot be passed at all. With the new overload it becomes value data over the two bytes 2 and 3. An empty stream, or one already at its end, gives an empty array. That matches what the byte[] path does with a zero-length array. A null stream throws ArgumentNullException. This differs on purpose from the byte[] path, where a null reaches the proxy as a null array. A null stream is almost certainly a caller mistake, not an intentional empty value.

Adding overloads could make a literal null argument ambiguous for callers of CreateBinaryPropertyValueData. Such calls are probably rare. ToApiPropValueDataDeserializeInternal casts to byte[] first, so it still binds to the existing overload. A test should pin down the partial-read case above, the empty-stream case, and that the stream is not disposed afterwards.

@@ -153,6 +153,19 @@
             return (Extensions.SpecInterfaces.IBinaryPropertyValueData)Registry.Factory.CreatePropertyValueData(proxy, true, proxy.Hash, proxy.GetSignature());
         }
 
+        public Extensions.SpecInterfaces.IBinaryPropertyValueData CreateBinaryPropertyValueData(System.IO.Stream content)
+        {
+            if (content == null)
+                throw new System.ArgumentNullException(nameof(content));
+
+            // The stream is read from its current position to the end and is left open for the caller.
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return CreateBinaryPropertyValueData(buffer.ToArray());
+            }
+        }
+
         /// <summary>
         /// Builds value data from the raw bytes, then hands it to the data overload, which does the
         /// assignment.
@@ -165,6 +178,12 @@
         public void AssignBinaryPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, byte[] value) => AssignBinaryPropertyValue(owner, contract, value);
 
         /// <summary>
+        /// Reads the stream to its end into value data, then hands it to the data overload, which does
+        /// the assignment.
+        /// </summary>
+        public Interfaces.IBinaryPropertyValue AssignBinaryPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, System.IO.Stream content) => AssignBinaryPropertyValue(owner, contract, CreateBinaryPropertyValueData(content));
+
+        /// <summary>
         /// Every assign overload ends here. The result of the base AssignPropertyValue is cast to
         /// IBinaryPropertyValue, which throws if the base yields another value type.
         /// </summary>
